The rule that keeps the spouse's sex opposite to the applicant's is hard to follow in the spouse certificate. The constructor comments send the reader to "the override below", but two overrides named OnPropertyChanged follow, and the first only forwards to its base. The rule itself sits in nested conditions that spell out the same long property path again and again. Please tidy this so the rule can be found and read in one obvious place, with comments that point to it. Behaviour must stay exactly as it is, including leaving the spouse's sex alone while the applicant's is unset.

The class overrides two different OnPropertyChanged methods. One takes DependencyPropertyChangedEventArgs and does nothing except call the base with the same argument. The other takes a sender and PropertyChangedEventArgs, calls the base, and then applies the sex rule when the sender is ЛичныеДанныеЗаявителя. The constructor comments speak of "the override below" and "the sex override below", so a reader who scrolls down lands on the empty one first. That is the first awkwardness: a member with no effect sits exactly where the comments lead.

The second is the rule itself. Inside the sender check there is another condition on HasValue, and then one long assignment that walks the path through ДокументУдостоверяющийЛичность to Пол for the applicant again, while assigning the same kind of path on the spouse's side. The two sides differ only in ЛичныеДанныеЗаявителя against ЛичныеДанные, which is easy to misread in a single line. Three separate decisions are tangled there: who raised the event, whether the applicant's sex is known, and what the opposite sex is.

I drop the forwarding override, because a call that reaches it goes straight to the base implementation anyway, and without it the virtual call arrives there directly. The class is sealed, so no derived type can be calling it through its own base. The remaining handler keeps the base call first and the reference check on the sender, and hands the rest to a private method, UpdateSexFromApplicant. That method reads the applicant's sex once into a local and stops if it has no value. The inversion goes into a small static function, GetOppositeSex, which takes a plain Пол and therefore never has to think about the unset case.

I considered merging the two conditions with a logical and inside the handler. It would remove one level of nesting, but the long path would still be repeated and the comments would still have no name to refer to. I also considered reacting only when the changed property is the sex. That would alter behaviour: at present any property change reported by the applicant's personal data re-applies the rule, and the summary on the handler says so deliberately. The document object holding the sex is probably reported under another property name too, so narrowing the filter could lose updates.

Take an applicant whose Пол is Мужской, with the event raised by ЛичныеДанныеЗаявителя. The present lines find HasValue true, the comparison with Пол.Мужской succeeds, and the spouse gets Женский. In the new lines the local holds Мужской, GetOppositeSex receives its value and returns Женский, and the same property is assigned. With Женский on the applicant, the comparison fails in both forms and the spouse gets Мужской.

If the applicant's sex is unset, HasValue is false both before and after, so nothing is assigned and whatever the spouse already has stays put. If the sender is any other object, the reference check fails and only the base handler has run. The assignment still happens even when the spouse already has the right value; I do not add a comparison to skip it, since the setter may raise a notification that something else relies on.

The one mechanical difference is that the applicant's Пол is read once per event where it used to be read twice when set. That only matters if the getter has side effects or changes between reads, which is unlikely for a nullable property on a document object, but it is worth a glance. The two constructor comments have to change along with the code, because they describe the rule by position. They now name UpdateSexFromApplicant, so they stay correct if members are moved around later.

A test should pin down four cases: an applicant set to Мужской, one set to Женский, one left unset while the spouse already has a sex, and a change to some unrelated property of the applicant's personal data, which must still restore the opposite sex if the spouse's has been altered in between. These should give the same results before and after, which is the whole point of the work.

@@ -52,8 +52,9 @@
 
         public СправкаНаСупругаИлиСупругу(Пакет пакет)
             : base(пакет) {
-            // Both flags are cleared before the menu is built; together with the override below,
-            // the spouse's sex follows the applicant's instead of being edited directly.
+            // Both flags are cleared before the menu is built; together with
+            // UpdateSexFromApplicant, the spouse's sex follows the applicant's instead of being
+            // edited directly.
             CanEditDeclarantPrivateInfo = false;
             CanEditSexKindForApplicant = false;
             // A new menu per certificate, because CommandParameter has to name this instance for
@@ -66,8 +67,8 @@
                                                    CommandTarget = пакет.CommandTarget,
                                                    CommandParameter = this
                                                });
-            // Links the applicant's certificate, whose ЛичныеДанныеЗаявителя the sex override
-            // below watches.
+            // Links the applicant's certificate; changes in ЛичныеДанныеЗаявителя trigger
+            // UpdateSexFromApplicant.
             СправкаЗаявителя = пакет.СправкаНаСебя;
         }
 
@@ -88,10 +89,6 @@
             get { return SectionsInternal; }
         }
 
-        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
-            base.OnPropertyChanged(e);
-        }
-
         /// <summary>
         /// The base handler runs first. Afterwards, only notifications raised by the applicant's
         /// personal data are handled, and any property change there, not only a sex change,
@@ -100,13 +97,26 @@
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.OnPropertyChanged(sender, e);
             if (Object.ReferenceEquals(sender, ЛичныеДанныеЗаявителя)) {
-                // When the applicant's sex is unset, the spouse's current sex is left untouched.
-                if (ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол.HasValue) {
-                    // Inverts the applicant's sex: Мужской gives Женский, and any other set value
-                    // gives Мужской.
-                    ЛичныеДанные.ДокументУдостоверяющийЛичность.Пол = ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол == Пол.Мужской ? Пол.Женский : Пол.Мужской;
-                }
+                UpdateSexFromApplicant();
             }
+        }
+
+        /// <summary>
+        /// Overwrites the spouse's sex with the opposite of the applicant's. When the applicant's
+        /// sex is unset, the spouse's current sex is left untouched.
+        /// </summary>
+        void UpdateSexFromApplicant() {
+            var applicantSex = ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность.Пол;
+            if (applicantSex.HasValue) {
+                ЛичныеДанные.ДокументУдостоверяющийЛичность.Пол = GetOppositeSex(applicantSex.Value);
+            }
+        }
+
+        /// <summary>
+        /// Мужской gives Женский, and any other value gives Мужской.
+        /// </summary>
+        static Пол GetOppositeSex(Пол sex) {
+            return sex == Пол.Мужской ? Пол.Женский : Пол.Мужской;
         }
 
         /// <summary>
